The report and export save dialogs grow taller with every line typed into the description. A long description pushes OK and Cancel off the bottom of the screen, and no scroll bar appears. Dragging the border does not help: extra height stays blank under the buttons, and a smaller window cuts them off.

OK and Cancel must stay in view whatever the description holds. The dialog should open no taller than a moderately long description needs, then keep its size while the user types, scrolling the description instead. Enlarging it should enlarge the description, and it must not shrink until the buttons are clipped.

The dialog sets SizeToContent to Height, and every row of the grid has an Auto height. The multi-line text box has a MinHeight of 60, wraps its text and accepts Enter, but has no upper limit. So the box asks for as much height as its text takes, the Auto row grants it, and the window follows. Nothing in that chain says stop, and the row with OK and Cancel sits below the box.

Take a description of forty lines and assume about 16 units per line. The box begins at 60, starts growing after the third or fourth line, and ends at roughly 640. The window gains about 580 units over its opening height. Because it opens centred on its owner and grows downwards from a fixed top edge, the button row can leave the screen well before the text is finished.

The missing scroll bar makes this worse. A WPF TextBox hides its vertical scroll bar unless told otherwise, and the initialiser sets nothing for it. Once the box cannot grow any further, the text still moves with the caret, but nothing shows that there is more of it.

Resizing by hand fails for a related reason. As soon as the user drags the border, WPF stops sizing the window to its content. All rows are still Auto, so extra height belongs to none of them and ends up as a blank strip under the buttons. A lower window cuts the grid from the bottom, which is exactly where the buttons are. Typing more after a drag has the same effect, since the description row keeps growing inside a window that no longer does.

The simplest remedy would be a permanent MaxHeight on the text box plus a scroll bar. That stops the growth, but the user could never enlarge the description, and the blank strip would remain. A MaxHeight on the window, equal to the work area, is no better: a dialog that starts in the middle of the screen can still run off the bottom before it reaches that height. I would rather treat the opening size and the later size as two separate matters.

For the opening, SizeToContent stays as it is, and the multi-line box is limited to 200. That limit matters only if the view model already holds a long description when the dialog appears. Once the content has been rendered, OnContentRendered sets SizeToContent to Manual, and from then on the window keeps its height unless the user changes it. The limit on the box is lifted at the same moment, because it would otherwise hold the description at 200 in a much taller window.

The description row becomes a star row while the others stay Auto. When the window sizes to its content, a star row asks for what its content needs, so the opening layout stays as compact as it is today. In a window of fixed height it receives whatever the Auto rows leave over. Extra height therefore goes to the description, and the buttons stay at the bottom edge.

AddRow is protected and NewReportWindow passes its combo box to it, as other dialogs built on this base probably do, so its two-argument form has to keep its meaning. It forwards an Auto height to a private form that takes the height as a third argument, and only AddText asks for a star, and only for multi-line boxes. The windows are created with parameterless constructors and handed to a modal helper together with a view model, and neither of those is affected.

The lower size limit has to be measured, because label texts, fonts and window borders all vary. After the first rendering I take ActualHeight and subtract whatever each multi-line box has above its own MinHeight. With an empty description the box stands at 60, nothing is subtracted, and the dialog cannot go below its opening height. With a forty-line description preset, the box opens at 200, so 140 is subtracted and the user may shrink the window by that much before it stops. For the forty lines typed into an empty dialog, the box stays at 60 and scrolls, and the window does not move.

Width needs the same care, since the buttons sit in the input column and a narrow window would clip them too. The minimum width is the current width less what the input column has beyond the desired width of the button panel. If very long labels leave the column narrower than the buttons from the start, WPF caps the panel's desired width at the column's width, so this gives just the current width and the window does not widen to fit the buttons. A dialog that never calls AddButtons has no panel to measure, so its width stays unrestricted.

Two limits remain. A dialog with no multi-line box has no star row, so height added by hand still ends up as blank space there, though its buttons can no longer be cut off. With several such boxes, the star rows share the spare height equally, and the minimum takes all of them into account. The comment saying that SizeToContent lets the height grow with the rows describes only the opening size afterwards, so it has to say so.

A test needs an STA thread and a window that is really shown. It should open the report dialog with an empty description, note ActualHeight, set forty lines of text and check that the height has not changed and that the button panel still lies inside the client area. A second case should open with the long text already present and check that the box is no taller than 200. A third should raise Height by 100 and expect the description box to gain that 100, then set Height and Width to tiny values and expect both buttons to be fully inside the window.

@@ -2,8 +2,12 @@
  * Builds simple WPF dialogs in code on a two-column grid. The base class supplies AddRow and
  * helpers that add a labelled text box, a check box or the OK/Cancel row, each taking the next
  * grid row. The subclasses call these in display order. All values and actions come through
- * bindings to whatever view model is set as DataContext.
+ * bindings to whatever view model is set as DataContext. A dialog takes its opening height from
+ * its rows and then keeps it; multi-line boxes scroll, and share any height the user adds, so
+ * that OK and Cancel always stay in view.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,7 +21,13 @@
     /// </summary>
     public abstract class NameDescriptionDialogWindow : Window
     {
+        // The most a multi-line box may take of the opening height, however long its text is.
+        private const double nMaxStartHeight = 200;
+
         private readonly Grid oGrid = new Grid { Margin = new Thickness(8) };
+        private readonly List<TextBox> oMultiLine = new List<TextBox>();
+        // The OK/Cancel panel, null as long as AddButtons has not been called.
+        private FrameworkElement oButtons;
 
         protected NameDescriptionDialogWindow(string cTitle)
         {
@@ -27,17 +37,49 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             oGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // The label column sizes to the widest label and the input column takes the rest of
-            // the fixed 420 width. SizeToContent lets the height grow with the rows.
+            // the width, which is 420 at first. SizeToContent fits only the opening height to the
+            // rows; OnContentRendered switches it off.
             oGrid.ColumnDefinitions.Add(new ColumnDefinition());
             Content = oGrid;
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // The opening size is settled. From here on only the user changes it, so a growing
+            // description can no longer push the buttons off the screen.
+            SizeToContent = SizeToContent.Manual;
+
+            double nSpareHeight = 0;
+            foreach (TextBox oText in oMultiLine)
+            {
+                nSpareHeight += oText.ActualHeight - oText.MinHeight;
+                // The limit was for the opening height only. Without it the box can fill its row
+                // when the user enlarges the window.
+                oText.MaxHeight = double.PositiveInfinity;
+            }
+            // Only the multi-line boxes can give up height, and only down to their minimum.
+            MinHeight = ActualHeight - nSpareHeight;
+
+            if (oButtons != null)
+            {
+                // The input column may shrink until it is just as wide as the buttons.
+                double nSpareWidth = oGrid.ColumnDefinitions[1].ActualWidth - oButtons.DesiredSize.Width;
+                MinWidth = ActualWidth - nSpareWidth;
+            }
+        }
+
         protected void AddRow(string cLabel, FrameworkElement oInput)
+        {
+            AddRow(cLabel, oInput, GridLength.Auto);
+        }
+
+        private void AddRow(string cLabel, FrameworkElement oInput, GridLength oHeight)
         {
             // The new row's index is the current row count, so rows appear in call order; the
             // third call lands in row 2.
             int nRow = oGrid.RowDefinitions.Count;
-            oGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            oGrid.RowDefinitions.Add(new RowDefinition { Height = oHeight });
             var oLabel = new Label { Content = cLabel };
             Grid.SetRow(oLabel, nRow);
             // Any margin the caller set on the input is replaced.
@@ -53,10 +95,19 @@
             // Multi-line boxes accept Enter, wrap and are at least 60 high. Single-line ones have
             // no minimum height.
             var oText = new TextBox { AcceptsReturn = lMultiLine, TextWrapping = lMultiLine ? TextWrapping.Wrap : TextWrapping.NoWrap, MinHeight = lMultiLine ? 60 : 0 };
+            if (lMultiLine)
+            {
+                // Text that does not fit scrolls instead of stretching the dialog.
+                oText.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+                oText.MaxHeight = nMaxStartHeight;
+                oMultiLine.Add(oText);
+            }
             // PropertyChanged pushes every keystroke to the view model instead of waiting for the
             // box to lose focus.
             oText.SetBinding(TextBox.TextProperty, new Binding(cPath) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            AddRow(cLabel, oText);
+            // A star row is as high as its content while the window sizes itself, and afterwards
+            // takes the height that the Auto rows leave over.
+            AddRow(cLabel, oText, lMultiLine ? new GridLength(1, GridUnitType.Star) : GridLength.Auto);
             return oText;
         }
 
@@ -81,6 +132,8 @@
             oPanel.Children.Add(oCancel);
             // The button row gets an empty label, so the buttons sit in the input column.
             AddRow("", oPanel);
+            // OnContentRendered needs the panel to work out the smallest usable width.
+            oButtons = oPanel;
         }
     }
 
